Adding a VM disk object store has two steps: the create call, then a read-back of the stored configuration for output. If the create succeeds and the read-back fails, the user sees only an error, just as if the add had failed, and may try to add a store that already exists. Please make these outcomes distinguishable. When the store was added but its configuration could not be returned, a warning should say so and name the store and node, and the underlying error should still be reported. The cmdlet help should mention this. Failed creates, declined prompts and fully successful runs should behave as they do now.

ProcessRecord currently does two different things inside one try block. It sends the create request through Invoke, and once CheckApiResult accepts the result, it calls GetAndWriteVmDiskObjectStoreToPipeline to fetch the new store and write it out. A single catch covers both and hands whatever it receives to HandleApiException. By the time an exception arrives there, nothing records whether the create had already been accepted.

That matters because the two failures call for opposite responses. If Invoke throws, the add did not complete as far as the cmdlet knows, and trying again is reasonable. If the read-back throws, the cluster has already accepted the store, and a second attempt will probably be refused as a duplicate. A script that treats any error as a failed add draws the wrong conclusion in the second case, and the comment in the catch openly groups the read-back with the other failures.

Take ObjectStoreName vds1 and Node node1, with a create that is accepted and a connection that drops before the lookup. Under the present lines, CheckApiResult returns true, the lookup throws, and HandleApiException gets the connection exception with no sign that vds1 exists. Under the new lines, added is already true when the try block ends, the lookup runs separately, and its failure produces a warning that vds1 was added on node1 but could not be returned, followed by the same call to HandleApiException. If Invoke itself throws for the same input, added stays false, no lookup happens and no warning appears, so that path ends as it does today.

The smallest alternative is to keep the single try and test a flag in the catch. It would work, but the catch would then serve two purposes and the reader would have to work out which step failed. Nesting a second try around the read-back inside the first is worse: if HandleApiException or WriteWarning throws from the inner catch, the outer catch would pick that up and report a second time. Running the read-back after the first try has closed avoids this, and a small private method keeps its error handling next to the one call it concerns.

I want the original error kept as well as the warning. Replacing it with a warning alone would turn a run that reports a failure today into one that looks clean, and scripts that watch for errors would miss that they received no object. The warning goes first because HandleApiException may end the command for some exceptions; that still has to be checked, but with this order the user learns about the store either way. The cost is that a caller who runs with warnings set to stop will halt at the warning and not reach the underlying error. I accept that, since the warning carries the more important fact.

The wording needs some care. An exception can also come out of the read-back call while the object is being written, not only while it is being fetched, because the method does both according to its name. So the message says the configuration could not be returned, which holds in either case, instead of claiming that the lookup failed. It names both the store and the node, since that pair is what the read-back uses to identify the store.

The other outcomes follow from added starting as false. With WhatIf or a declined prompt, the ShouldProcess body is skipped and the flag never changes. When CheckApiResult rejects the result, the flag is assigned false and nothing is written. The flag is local to ProcessRecord, so one pipeline record cannot affect the next. The comment in the first catch must stop mentioning the read-back, and the cmdlet description should tell users what the warning means.

Tests should pin down four cases: an accepted create with a working read-back gives one object and no warning; an accepted create with a throwing read-back gives the warning and the error; a throwing create gives the error without the warning and without any lookup; and WhatIf sends nothing. In the second case it is worth asserting that the error is handled only once, since that is what keeping the two try blocks apart is meant to guarantee.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <para type="description">The DataONTAP.C.PowerShell.SDK.Cmdlets.VirtualMachine.AddNcVmDiskObjectStore cmdlet is used to create the configuration of a VM object store.</para>
     /// <para type="description">This cmdlet requires the current connection to be a cluster connection.</para>
+    /// <para type="description">After the VM object store is added, its configuration is read back and written to the pipeline. If that step fails, a warning states that the VM object store was added, and the error is reported as well.</para>
     /// <example><para>Create the specified VM object store.</para><code>C:\PS&gt;Add-NcVmDiskObjectStore -Node fas8040-224-2n-vsim1 -ObjectStoreName vds1 -AzureAccount exampleaccount -AzurePrivateKey AZURE_ACCESS_KEY -ObjectStoreServer https://exampleaccount.blob.example  -ContainerName part-0000 -Port 443 -UpdatePartner</code></example> 
     /// </summary>
     [Cmdlet(VerbsCommon.Add, "NcVmDiskObjectStore", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
@@ -87,6 +88,9 @@
                 input.UpdatePartner = true;
             }
 
+            // Becomes true once the cluster has accepted the create request.
+            var added = false;
+
             try
             {
                 // With -WhatIf or a declined prompt, nothing is sent and nothing is written to the
@@ -97,23 +101,43 @@
                         $"Are you sure you want to add the configuration of VM Disk Object Store {ObjectStoreName}?",
                         "Adding the configuration of VM Disk Object Store"))
                 {
-                    // The create call returns no record, so the stored configuration is read back
-                    // separately below.
+                    // The create call returns no record. Only its outcome is kept here. The stored
+                    // configuration is read back after this try block, so that a failed read-back
+                    // is not mistaken for a failed create.
                     var result = input.Invoke(controller);
-                    // The new store is looked up and written only when CheckApiResult accepts the
-                    // result. A rejected result produces no output object.
-                    if (CheckApiResult(result))
-                    {
-                        // Node and ObjectStoreName together identify the store just created, so
-                        // the read-back uses the same pair that was sent.
-                        GetAndWriteVmDiskObjectStoreToPipeline(controller, Node, ObjectStoreName);
-                    }
+                    // A result that CheckApiResult rejects produces no output object.
+                    added = CheckApiResult(result);
                 }
             }
             catch (System.Exception ex)
             {
-                // Every exception from ShouldProcess, Invoke or the read-back goes through
+                // Every exception from ShouldProcess, Invoke or CheckApiResult goes through
                 // HandleApiException, so one bad pipeline record does not skip the rest.
+                HandleApiException(ex);
+            }
+
+            if (added)
+            {
+                WriteAddedObjectStore(controller);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the object store that was just added and writes it to the pipeline.
+        /// </summary>
+        private void WriteAddedObjectStore(NcController controller)
+        {
+            try
+            {
+                // Node and ObjectStoreName together identify the store just created, so the
+                // read-back uses the same pair that was sent.
+                GetAndWriteVmDiskObjectStoreToPipeline(controller, Node, ObjectStoreName);
+            }
+            catch (System.Exception ex)
+            {
+                // The store exists at this point. The warning comes first so that it is seen even
+                // if HandleApiException ends the command.
+                WriteWarning($"The VM Disk Object Store {ObjectStoreName} was added on node {Node}, but its configuration could not be returned.");
                 HandleApiException(ex);
             }
         }
